The database facade returns query results only as a whole DataSet or a reader. Most lookups need one value, such as a count, a maximum or a code, or one record fetched by key. Every caller therefore digs into the first table and its first row, and has to handle a missing table, an empty result and NULL on its own. Forgetting the empty case means indexing a row that does not exist.

Callers should be able to ask directly for the first value or the first row of a query. This should work against the main database and against a caller-supplied ODBC manager, local or remote. Failures should follow the same return codes and LastErrorMessage rules the existing methods use.

The static facade has three ways to read data from the main database. One hands back an open DbDataReader. One fills a named DataSet. The third fills a DataSet with an empty name. The ODBC section offers only the DataSet form, once for the local manager type and once for the remote one. Every read therefore ends with the caller holding a whole DataSet or an open reader, even when the statement is something like a count that produces exactly one cell. The screens call ExecuteReader with an out DataSet and test the return code against 0. What they do with the DataSet afterwards is probably the usual walk down Tables[0].Rows[0][0].

That walk is where mistakes hide. If the query returns no row, indexing the first row of an empty DataRowCollection throws. If the column is NULL, the cell holds DBNull.Value, and a direct cast or Convert call fails on it. None of this is about the database failing: the facade reports 0 and the exception appears later, in screen code, far from the query. The facade's job is to hide the plumbing of the managers, and this last step of plumbing is left to every caller.

I want two kinds of lookup. One returns the first column of the first row as an object. The other returns the first row itself, so a caller reading a record by key can use column names. I also want both for each of the three places a query can run: the main database through M_DB, a local ODBC manager, and a remote ODBC manager. These are the same three targets the existing read methods already cover, so the new surface mirrors what is there and does not invent a new axis.

I build each lookup on the existing DataSet readers and do not reach into the managers directly. The main-database lookups call ExecuteReader(szQuery, string.Empty, out dataSet). The ODBC lookups call ODBCExecuteReader with the caller's manager. The reader-based overload might look attractive because it avoids building a DataSet. It would, however, leave an open reader that I would have to close. Whether closing it is safe depends on how M_DB manages its connection, and nothing here says that. It also has no ODBC counterpart for the remote type. Building on the DataSet path also brings two behaviours for free. The error handling stays exactly as it is: a non-zero code copies the manager's message into LastErrorMessage, and success leaves the previous message alone. And overload resolution on the manager type picks the right ODBCExecuteReader without any casting.

I keep the extraction itself in two private helpers shared by all six public methods. GetFirstRow returns null when the DataSet is null, when it has no tables, or when the first table has no rows. Otherwise it returns Rows[0] of Tables[0]. GetFirstValue takes that row and returns null if there is no row or no column. Otherwise it returns row[0], with DBNull folded into null. With the helpers, the six public methods stay as thin as the existing ODBC helpers, and the edge-case rules live in one place instead of six.

The return-code contract is a deliberate choice. An empty result is a successful query, so the lookups return 0 and hand back null. I considered inventing a non-zero code for "no row". Every existing caller, however, reads non-zero as "the database failed, look at LastErrorMessage", and a "no row" code would have no message to go with it. On failure I also return null in the out parameter. I do not touch LastErrorMessage there, because ExecuteReader or ODBCExecuteReader has already set it.

Folding DBNull into null means a NULL cell and a missing row look identical through the value lookup. That trade is acceptable for the common cases, such as counts, which are never NULL, or optional lookups, where either outcome means "nothing there". A caller that must distinguish the two uses the row lookup. There, a missing row gives a null row, and a NULL cell gives a real row whose first item is DBNull.Value. I say so in the comment on GetFirstValue so the choice is not rediscovered by accident.

Only the first table is read. A batch that returns several result sets simply has its later sets ignored. Only the first row is read, with no check that the query produced exactly one. That fits a lookup helper, and adding a "more than one row" failure would again need a return code with no message behind it. The returned DataRow stays attached to its table, which keeps column-name access working. The DataSet is not disposed for that reason. Disposing a DataSet does not actually free its rows, but leaving it alone is the clearer choice.

Here is an example on the main database. Take "select count(*) from glog" where the table has three rows. Today the caller gets back 0 and a DataSet with one table, one row and one column holding 3, and has to go three levels deep to reach it. With the new lookup the caller gets back 0 and value is the boxed 3, in whatever numeric type the provider produces. The caller converts it once.

Here is an example through an ODBC manager. Take "select message from glog where message = 'zzz'" against a table without such a row. Today ODBCExecuteReader returns 0 and a table with zero rows, and a caller that indexes Rows[0] throws. With the new lookup the code is still 0, and value is null, or row is null for the row form, so a simple null test covers it. Against "delete from no_such_table" the underlying ODBCExecuteReader returns non-zero and records the manager's message mentioning no_such_table. The lookup passes that code through with a null result, so the existing pattern of asserting on LastErrorMessage still holds.

Everything existing stays untouched. No signature, return value, message text or default changes. The M_DB getter still routes every call through GContainer.M_DB_MS, so the new lookups follow the current database just like the others. The comment above the ODBC helpers, saying they record failures in the shared LastErrorMessage, stays true for the new ODBC lookups because they go through the same helpers. The ODBCTestConnection pair is not involved. The new lookups accept the manager those methods return, just as ODBCExecuteReader does today.

The private helpers get their own region after the public one, so the class layout keeps public entry points first. The helpers use only System.Data types already imported at the top of the file, plus Convert from System. No new using lines are needed.

Tests should cover the following. A count returns 0 with the expected number. An empty result returns 0 with a null value and a null row. A NULL cell gives a null value but a non-null row whose first item is DBNull. A failing statement returns the manager's non-zero code with LastErrorMessage set and the out parameter null. A successful lookup after a failure leaves the earlier LastErrorMessage in place, which matches the existing methods. The ODBC cases are worth running against both a local manager and a remote one obtained through the RemoteDBO and RemoteDBC routes, since local and remote managers go through different ODBCExecuteReader overloads.

@@ -103,6 +103,46 @@
 		}
 
 		/// <summary>
+		/// SQL 구문을 실행하고 첫 번째 행의 첫 번째 열 값을 받는다.
+        /// COUNT, MAX, 코드 조회처럼 값 하나만 필요한 경우
+		/// </summary>
+        /// <param name="szQuery">실행하고자 하는 질의문.</param>
+		/// <param name="value">첫 번째 행의 첫 번째 열 값. 행이 없거나 값이 NULL이면 null</param>
+		/// <returns>0 이면 성공</returns>
+        public static int ExecuteScalar(string szQuery, out object value)
+		{
+            DataSet dataSet;
+
+            // Runs through the DataSet overload, so on a non-zero code the manager's error text
+            // is already in LastErrorMessage. A successful call leaves the previous message.
+            int nReturnValue = ExecuteReader(szQuery, string.Empty, out dataSet);
+
+            // An empty result is still a success: the code stays 0 and value is null.
+            value = (nReturnValue == 0) ? GetFirstValue(dataSet) : null;
+
+			return nReturnValue;
+		}
+
+		/// <summary>
+		/// SQL 구문을 실행하고 첫 번째 행을 받는다.
+        /// 키로 한 건만 조회하는 경우
+		/// </summary>
+        /// <param name="szQuery">실행하고자 하는 질의문.</param>
+		/// <param name="row">첫 번째 결과 테이블의 첫 번째 행. 행이 없으면 null</param>
+		/// <returns>0 이면 성공</returns>
+        public static int ExecuteFirstRow(string szQuery, out DataRow row)
+		{
+            DataSet dataSet;
+            int nReturnValue = ExecuteReader(szQuery, string.Empty, out dataSet);
+
+            // The row stays attached to its table, so it can be read by column name. Any further
+            // rows are ignored.
+            row = (nReturnValue == 0) ? GetFirstRow(dataSet) : null;
+
+			return nReturnValue;
+		}
+
+		/// <summary>
 		/// SQL 구문을 실행한다.
         /// 이건 Insert, Update , Delete 등등,,
 		/// </summary>
@@ -275,6 +315,32 @@
             return nReturnValue;
         }
 
+        /// <summary>
+        /// ODBC 조회 - 첫 번째 행의 첫 번째 열 값 (행이 없거나 NULL이면 null)
+        /// </summary>
+        public static int ODBCExecuteScalar(global::RENSANEX.Database.Management.DatabaseManager dbm, string szQuery, out object value)
+        {
+            DataSet dataSet;
+            int nReturnValue = ODBCExecuteReader(dbm, szQuery, out dataSet);
+
+            value = (nReturnValue == 0) ? GetFirstValue(dataSet) : null;
+
+            return nReturnValue;
+        }
+
+        /// <summary>
+        /// ODBC 조회 - 첫 번째 행 (행이 없으면 null)
+        /// </summary>
+        public static int ODBCExecuteFirstRow(global::RENSANEX.Database.Management.DatabaseManager dbm, string szQuery, out DataRow row)
+        {
+            DataSet dataSet;
+            int nReturnValue = ODBCExecuteReader(dbm, szQuery, out dataSet);
+
+            row = (nReturnValue == 0) ? GetFirstRow(dataSet) : null;
+
+            return nReturnValue;
+        }
+
         public static int ODBCExecuteReader(Database.DatabaseManager dbm, string szQuery, out DataSet dataSet)
         {
             int nReturnValue = dbm.ExecuteReader(szQuery, string.Empty, out dataSet);
@@ -287,6 +353,32 @@
             return nReturnValue;
         }
 
+
+        /// <summary>
+        /// ODBC 조회 - 첫 번째 행의 첫 번째 열 값 (행이 없거나 NULL이면 null)
+        /// </summary>
+        public static int ODBCExecuteScalar(Database.DatabaseManager dbm, string szQuery, out object value)
+        {
+            DataSet dataSet;
+            int nReturnValue = ODBCExecuteReader(dbm, szQuery, out dataSet);
+
+            value = (nReturnValue == 0) ? GetFirstValue(dataSet) : null;
+
+            return nReturnValue;
+        }
+
+        /// <summary>
+        /// ODBC 조회 - 첫 번째 행 (행이 없으면 null)
+        /// </summary>
+        public static int ODBCExecuteFirstRow(Database.DatabaseManager dbm, string szQuery, out DataRow row)
+        {
+            DataSet dataSet;
+            int nReturnValue = ODBCExecuteReader(dbm, szQuery, out dataSet);
+
+            row = (nReturnValue == 0) ? GetFirstRow(dataSet) : null;
+
+            return nReturnValue;
+        }
 
         public static int ODBCExecuteNonQuery(global::RENSANEX.Database.Management.DatabaseManager dbm, string szQuery, out int rows)
         {
@@ -337,6 +429,50 @@
             return nReturnValue;
         }
         #endregion
+        #endregion
+
+        #region Method : private
+
+        /// <summary>
+        /// 조회 결과에서 첫 번째 테이블의 첫 번째 행을 꺼낸다.
+        /// </summary>
+        /// <param name="dataSet">조회 결과</param>
+        /// <returns>첫 번째 행, 없으면 null</returns>
+        private static DataRow GetFirstRow(DataSet dataSet)
+        {
+            // A statement without a result set may come back as a null or table-less DataSet.
+            // Both count as "no row" rather than as an error.
+            if (dataSet == null || dataSet.Tables.Count == 0)
+                return null;
+
+            // Only the first table is read, even when the query returns several result sets.
+            DataTable table = dataSet.Tables[0];
+
+            if (table.Rows.Count == 0)
+                return null;
+
+            return table.Rows[0];
+        }
+
+        /// <summary>
+        /// 조회 결과에서 첫 번째 행의 첫 번째 열 값을 꺼낸다.
+        /// </summary>
+        /// <param name="dataSet">조회 결과</param>
+        /// <returns>첫 번째 열 값, 행이 없거나 NULL이면 null</returns>
+        private static object GetFirstValue(DataSet dataSet)
+        {
+            DataRow row = GetFirstRow(dataSet);
+
+            if (row == null || row.Table.Columns.Count == 0)
+                return null;
+
+            object value = row[0];
+
+            // DBNull is folded into null so callers need only one check. A NULL value and a
+            // missing row therefore look the same here; the row variants tell them apart.
+            return Convert.IsDBNull(value) ? null : value;
+        }
+
         #endregion
     }
 }
